The countdown window can have more than one countdown running at once. If a relive or scene countdown begins while another is still going, both drain the same number, so the display drops too fast and the window closes early. Scene countdowns that raise the window also raise it again each time and never put it back. Starting a countdown should cleanly replace whatever was running, including its camera lock, pending auto-fight and raised position, and closing the window should put it back in place. A single countdown must look and end as it does now.

The window has two entry points. ReadyCountDown takes CountdownTime from the manager and starts the relive countdown; ReadyCountDownWithLock takes the seconds as an argument and starts the scene countdown. Each writes maxNum and then calls StartCoroutine on its own coroutine. Neither looks at whether a coroutine is already going, and both loops read and decrement the same maxNum field. That is the root of the trouble: the number is shared, but nothing makes sure it has only one owner.

Take a scene countdown of 5 started at second 0 and a relive countdown of 10 that arrives half a second later. ReadyCountDown overwrites maxNum with 10, and the scene loop carries on with that value. At 1.0 the scene loop takes it to 9, at 1.5 the relive loop takes it to 8, at 2.0 it is 7, and so on by two every second. The relive loop brings it to 0 at 5.5, so a ten second wait is over after five. The label also goes wrong: the relive loop hides it for the first two seconds, yet the scene loop switches it on at 9.

The end step suffers too. Each loop does its closing work only when its own decrement lands exactly on 0. With two loops running, one of them sees 0 and the other at most sees -1. Which one wins depends on parity and timing, so either the fighters are never sent back to fighting or the DEADWND window is never hidden. Two scene events in a row have the same speed problem, since StartCoroutine happily starts the same method twice.

The position has a related fault. In the GLOBALARENA, COMPLEXARENA and MINING_GRAB branch, the window is moved to its present y plus 250, and OnDisable only unlocks the camera and clears openAutoFight. With a resting y of 0, the first such countdown puts the window at 250 and a second one on the same object puts it at 500. Whether the window object survives being hidden is up to the UI manager, which I have not checked, but a second event while the window is open is enough to show it.

The rule I want is that the latest countdown wins and the earlier one leaves nothing behind. Letting the first one finish and queueing the second would be worse, because both events describe something that begins now, and a late start would show a wrong number. Giving each mode its own counter would cure the speed, but two loops would still fight over one label and one window, and one of them would still hide the window under the other.

So there will be a StopCountDown method that undoes everything a countdown sets up: it stops the coroutine, clears openAutoFight, unlocks the camera if this window locked it, and returns the window to its resting position if it was raised. Both entry points call it first, and OnDisable calls it as well. Having one place for the undo work matters more to me than the number of lines, because the position fault exists precisely because OnDisable knew about some of the setup and not all of it.

I also fold the two loops into one coroutine, CountDownRoutine, which takes the mode as its argument. The loops differ in only three real ways: the relive label is hidden while hideCountDownTime - 2 is less than maxNum, the relive countdown also hides DEADWND at zero, and the scene countdown resumes auto-fight at zero if openAutoFight is set. Keeping two coroutines and stopping both by name would work, but it leaves two copies of the display and timing code that have to agree, and a third name to remember if another mode ever appears. One routine means one name to stop.

The mode is a coroutine argument and not a field for a concrete reason. At zero the routine hides TIMER, which probably deactivates this window and so runs OnDisable in the middle of the step. If the mode lived in a field that the undo work reset, the check that follows would miss, and DEADWND would stay up. As a parameter it survives, and the order of the two HideGUI calls stays TIMER and then DEADWND. The coroutine is still started by name, with StopCoroutine taking the same name, in keeping with how the class starts its coroutines already.

The auto-fight part needs no mode check. StopCountDown clears openAutoFight before either countdown starts, and only the raised scene branch sets it again, so a relive countdown always reaches zero with the flag off. This does mean that when a relive countdown replaces a scene countdown, the scene's promise to resume fighting is dropped. That matches what OnDisable already does to a pending resume when the window closes early, so I take it as the right reading of a cancelled countdown.

The camera needs some care. OnDisable unlocks it unconditionally today, and I leave that call in place for every close. When a countdown is merely replaced, though, I do not want to unlock a camera that some other system may have locked, so a flag, isCameraLocked, records that this window took the lock, and StopCountDown unlocks only then. A scene countdown replaced by another in an arena scene unlocks and locks again in the same call, ending locked. OnDisable clears the flag before calling StopCountDown, so closing still makes a single unlock call.

For the position I store the resting place just before raising and write it back, instead of subtracting 250. Storing it means the restored value is exactly what the window had, with no drift, and isRaised keeps the stored value from being used when nothing was raised. With a resting y of 0, two scene events now give 250 and 250 again, and closing the window gives 0. If something else moves the window while it is raised, that move is lost on restore; I think that is unlikely for a fixed overlay.

Walking the earlier example through the new routine: the scene countdown of 5 is stopped at 0.5, its lock and any raise are undone, and maxNum becomes 10 with one loop running. The label is hidden at 10 and 9, appears with 8 at 2.5, and the window and DEADWND are hidden at 10.5. A lone scene countdown of 3 still sets the label to 3, 2 and 1 a second apart and hides TIMER on reaching 0.

Some smaller behaviour deserves a mention. A countdown that starts at 0 still never hides the window, because the check for 0 comes after the first decrement; that is how both loops behave now, and it is a separate question. The relive loop touches readyObj without a null check while the scene loop has one, and the shared routine keeps the checked form, so a window without that object can now run a relive countdown. The label keeps its place and its "[b]" prefix, which matters because a dungeon test waits for the countdown label to read "[b]1".

Tests should pin down the overlaps first: a relive countdown of 10 started during a scene countdown of 5 must take ten seconds, stay hidden at 10 and 9, hide DEADWND at the end and leave the camera unlocked once it has taken over. The reverse order must leave DEADWND alone, and two scene events in GLOBALARENA must leave the window 250 above its resting place, then back on it after closing. A plain single countdown of each kind belongs there too, as proof that the ordinary case has not moved.

@@ -2,8 +2,9 @@
  * Countdown overlay with two modes that share the maxNum field. OnStartTimerUpdate starts the
  * relive countdown, which ends by hiding the timer and death windows; OnCountDownEvent starts the
  * scene countdown, which in arena-like scenes first locks the UI camera and puts the player and
- * entourages into normal mode. Each mode runs as a coroutine that shows maxNum, waits one second
- * and decrements it.
+ * entourages into normal mode. One coroutine serves both modes: it shows maxNum, waits one second
+ * and decrements it. Only one countdown runs at a time; starting another ends the one before it
+ * and undoes what that one had set up.
  */
 using System;
 using System.Collections;
@@ -21,6 +22,20 @@
 
 	protected int hideCountDownTime;
 
+	// Where the window stood before a scene countdown raised it; only valid while isRaised is set.
+	private Vector3 restPosition;
+
+	private bool isRaised;
+
+	// Set only while a scene countdown of this window holds the UI camera lock.
+	private bool isCameraLocked;
+
+	private enum CountDownMode
+	{
+		RELIVE,
+		SCENE
+	}
+
 	private void Awake()
 	{
 		this.mutualExclusion = false;
@@ -59,31 +74,53 @@
 
 	private void OnDisable()
 	{
-		// Deactivation undoes the camera lock set for scene countdowns and cancels any pending
-		// auto-fight resume.
+		// Deactivation always unlocks the camera, whichever countdown was running, and then undoes
+		// the rest of that countdown's setup.
 		GameCenter.cameraMng.LockUICamera(false);
+		this.isCameraLocked = false;
+		this.StopCountDown();
+	}
+
+	private void StopCountDown()
+	{
+		// Everything a countdown sets up is undone here, so the next one starts from a clean window.
+		base.StopCoroutine("CountDownRoutine");
 		this.openAutoFight = false;
+		if (this.isCameraLocked)
+		{
+			GameCenter.cameraMng.LockUICamera(false);
+			this.isCameraLocked = false;
+		}
+		if (this.isRaised)
+		{
+			base.gameObject.transform.localPosition = this.restPosition;
+			this.isRaised = false;
+		}
 	}
 
 	private void ReadyCountDown()
 	{
+		this.StopCountDown();
 		this.maxNum = GameCenter.countDownMng.CountdownTime;
 		// hideCountDownTime keeps the starting value so the relive loop can tell how many seconds
 		// have passed.
 		this.hideCountDownTime = GameCenter.countDownMng.CountdownTime;
-		this.ReliveCountDown();
+		base.StartCoroutine("CountDownRoutine", CountDownMode.RELIVE);
 	}
 
 	private void ReadyCountDownWithLock(int _time)
 	{
-		this.openAutoFight = false;
+		this.StopCountDown();
 		if (GameCenter.countDownMng.CurSceneType == SceneType.GLOBALARENA || GameCenter.countDownMng.CurSceneType == SceneType.COMPLEXARENA || GameCenter.countDownMng.CurSceneType == SceneType.MINING_GRAB)
 		{
 			// In these three scenes the window is raised 250 units from its current position, and
 			// auto-fight is resumed when the count reaches zero.
-			base.gameObject.transform.localPosition = new Vector3(base.gameObject.transform.localPosition.x, base.gameObject.transform.localPosition.y + 250f, base.gameObject.transform.localPosition.z);
+			this.restPosition = base.gameObject.transform.localPosition;
+			this.isRaised = true;
+			base.gameObject.transform.localPosition = new Vector3(this.restPosition.x, this.restPosition.y + 250f, this.restPosition.z);
 			this.openAutoFight = true;
 			GameCenter.cameraMng.LockUICamera(true);
+			this.isCameraLocked = true;
 			GameCenter.curMainPlayer.GoNormal();
 			if (GameCenter.curMainEntourageDic != null)
 			{
@@ -98,6 +135,7 @@
 			// The plain arena also locks the camera and stops fighting, but never sets
 			// openAutoFight, so nothing resumes fighting at zero.
 			GameCenter.cameraMng.LockUICamera(true);
+			this.isCameraLocked = true;
 			GameCenter.curMainPlayer.GoNormal();
 			if (GameCenter.curMainEntourageDic != null)
 			{
@@ -112,23 +150,22 @@
 			base.gameObject.transform.localPosition = new Vector3(base.gameObject.transform.localPosition.x, base.gameObject.transform.localPosition.y, base.gameObject.transform.localPosition.z);
 		}
 		this.maxNum = _time;
-		this.StartDownCountForDungeon();
-	}
-
-	private void StartDownCountForDungeon()
-	{
-		base.StartCoroutine("CountDownTimeForDungon");
-	}
-
-	private IEnumerator CountDownTimeForDungon()
-	{
-		// The loop runs down to -1: a start of 3 shows 3, 2, 1 and 0 one second apart, hides the
-		// timer as 0 is reached, and exits one second later at -1.
+		base.StartCoroutine("CountDownRoutine", CountDownMode.SCENE);
+	}
+
+	private IEnumerator CountDownRoutine(CountDownMode _mode)
+	{
+		// The loop runs down to -1: a start of 3 counts 3, 2, 1 and 0 one second apart, hides the
+		// timer as 0 is reached, and exits one second later at -1 unless hiding the window has
+		// already stopped it.
 		while (this.maxNum > -1)
 		{
 			if (this.countdown != null)
 			{
-				this.countdown.gameObject.SetActive(true);
+				// The relive label stays hidden for the first two seconds: with a start of 10 it is
+				// hidden at 10 and 9 and shown from 8 down. Scene countdowns show it at once.
+				bool isHidden = _mode == CountDownMode.RELIVE && this.hideCountDownTime - 2 < this.maxNum;
+				this.countdown.gameObject.SetActive(!isHidden);
 			}
 			if (this.readyObj != null)
 			{
@@ -155,46 +192,13 @@
 					this.openAutoFight = false;
 				}
 				GameCenter.uIMng.HideGUI(GUIType.TIMER);
+				// _mode is a parameter, so it still holds after hiding the timer has run OnDisable.
+				if (_mode == CountDownMode.RELIVE)
+				{
+					GameCenter.uIMng.HideGUI(GUIType.DEADWND);
+				}
 			}
 		}
 		yield break;
 	}
-
-	private void ReliveCountDown()
-	{
-		base.StartCoroutine("CountDownTimeForRelive");
-	}
-
-	private IEnumerator CountDownTimeForRelive()
-	{
-		while (this.maxNum > -1)
-		{
-			// The label stays hidden for the first two seconds: with a start of 10 it is hidden at
-			// 10 and 9 and shown from 8 down.
-			if (this.hideCountDownTime - 2 < this.maxNum)
-			{
-				if (this.countdown != null)
-				{
-					this.countdown.gameObject.SetActive(false);
-				}
-			}
-			else if (this.countdown != null)
-			{
-				this.countdown.gameObject.SetActive(true);
-			}
-			this.readyObj.SetActive(false);
-			if (this.countdown != null)
-			{
-				this.countdown.text = "[b]" + this.maxNum.ToString();
-			}
-			yield return new WaitForSeconds(1f);
-			this.maxNum--;
-			if (this.maxNum == 0)
-			{
-				GameCenter.uIMng.HideGUI(GUIType.TIMER);
-				GameCenter.uIMng.HideGUI(GUIType.DEADWND);
-			}
-		}
-		yield break;
-	}
 }
